The mask camera lets a recording run for as long as the record button is held, and nothing on screen shows how long it has been running. Only a low-memory warning ever stops it early. The capture methods also accept new taps while a photo or recording is still in progress. A stop can therefore reach captureManager twice, or arrive after the still-picture fallback and mark the photo as a video. Recordings should have a maximum length and show their elapsed time while running. Only one capture should run at a time, and leaving the scene mid-recording should stop it.

Today the manager has no record of where a capture stands. CaptureScreenshot resets recordedVideo, picks the show/hide lists and starts CaptureScreenshotAsynchronously every time it is called. StartRecordingVideo subscribes to Application.lowMemory and calls captureManager.StartRecordingVideo. StopRecordingVideo sets recordedVideo to true and starts StopRecordingVideoAsynchroniously with no condition. That coroutine calls captureManager.StopRecordingVideo, waits for a recording path, then for the player to be prepared, and then opens panelPreview. No method checks whether another capture is already running or whether a recording is actually in progress.

That gap causes several problems. When recordingAllowed is false, StartRecordingVideo falls back to CaptureScreenshot. The record button's release probably still reaches StopRecordingVideo. If it does, recordedVideo becomes true after the still picture was taken, so ExecuteSave and Share would send the video events for a photo. captureManager.StopRecordingVideo would also be asked to stop a recording that never started, and the coroutine would wait on whatever recordingPath holds. A low-memory warning followed by the user releasing the button gives a similar problem. OnLowMemory calls StopRecordingVideo, and then the release calls it again, so captureManager is stopped twice and two coroutines race to open the same preview. Two quick taps on capture likewise start two screenshot coroutines, and both wait on the same imageToSave.

The length of a recording has no bound at all. The only automatic stop is the low-memory handler, which fires only when the device is already in trouble. Nothing tells the user how long they have been recording, so there is no cue for when to let go.

I want one explicit state for the capture session, kept in a small private enum with Idle, CapturingPhoto, Recording, StoppingRecording and Previewing. Idle is the only state that accepts a new photo or recording. CaptureScreenshot and StartRecordingVideo return at once in any other state. StopRecordingVideo returns unless the state is Recording, and it moves to StoppingRecording before doing anything else. That single check makes the low-memory stop, the time-limit stop and the button release safe to combine: whichever comes first wins, and the rest are ignored. It also covers the fallback case. After CaptureScreenshot the state is CapturingPhoto, so a following release cannot flip recordedVideo. The existing comment about the flag being set before stopping stays true, because the flag is still set before the coroutine starts.

The state returns to Idle when the preview closes. PanelPreviewDisable is the one place both preview panels close, and Share already goes through it, so setting Idle there covers the Close, Retake and Share buttons. CaptureScreenshotAsynchronously moves to Previewing right after PanelScreenshotPreviewEnable. StopRecordingVideoAsynchroniously does the same after it activates panelPreview. SaveProfileImage leaves the scene, so it needs no reset.

I could also guard with a plain bool "busy" flag. But stopping has to be told apart from recording, and recording from photographing. A single bool cannot say "a stop is allowed now" without a second flag, and two flags drift apart more easily than one enum.

For the limit I add a serialized maxRecordingSeconds with a default of 30. A value of zero or less switches the automatic stop off for anyone who wants recordings unbounded. StartRecordingVideo stores Time.unscaledTime when the recording begins. An Update method that does nothing outside the Recording state computes the elapsed time, refreshes the label and calls StopRecordingVideo once the limit is reached. I use unscaled time so that a change to Time.timeScale cannot stretch or shrink the limit. Update is simpler here than a separate timer coroutine, because a coroutine would need its own cancellation when the user stops early. Update simply stops looking once the state leaves Recording.

The elapsed time goes to a new public Text, recordingTime, placed beside maxRecordingSeconds. The scene builder does not set it today, so it stays null, and every use of it goes through two small helpers that do nothing when it is missing. Existing scenes keep working, and the limit applies whether or not a label exists. The label is hidden in Start, shown when recording begins and hidden again when a stop begins. Its text is m:ss, followed by " / " and the limit when a limit is set. The elapsed value is clamped to the limit so the label never reads past it. For example, 7.4 seconds into a recording with the default limit, the label reads "0:07 / 0:30". With the limit set to 0, 75.9 seconds reads "1:15".

Compare the two designs on a hold of 45 seconds. Under the present lines, captureManager records for the full 45 seconds and the preview opens only after release. Under the new lines, Update reaches 30 seconds, calls StopRecordingVideo and moves the state to StoppingRecording, and the preview opens from the coroutine as before. The later release then finds the state is no longer Recording and does nothing. In the fallback case, with recordingAllowed false, a tap runs CaptureScreenshot and the state becomes CapturingPhoto. The release is ignored, so recordedVideo stays false and a later save sends record_picture_save rather than record_video_save.

Two lifecycle gaps come with a running recording. First, Application.lowMemory is a static event. If the scene unloads while a recording is running, the subscription would outlive this component and call into a destroyed manager. An OnDestroy that unsubscribes closes that gap, and removing an absent handler is harmless, so the comment in StartRecordingVideo still holds once it also names the other places that unsubscribe. Second, the Back button is only hidden while a screenshot is taken, so it is probably reachable while a recording runs. GoBack now stops captureManager, unsubscribes and hides the label when the state is Recording, then goes to Idle before navigating. The abandoned clip gets no preview. I call captureManager from GoBack rather than from OnDestroy, because captureManager may already be gone by the time OnDestroy runs.

The rest of the file stays as it is. The event names, the permission flow in SaveToGallery, the profile picture path and the choice of panel by previousScene are untouched. The scene builder's assignments and button wiring still compile against the same public members, and it gets the same behaviour apart from the new guards and the limit. The header comment describes the capture flow, so it gains a sentence about one capture at a time, the limit and leaving mid-recording.

One thing still has to be checked. If captureManager records the screen rather than captureCamera alone, the recordingTime label would appear in the saved video. It would then need to sit where the recording does not pick it up, and that is a scene-layout decision rather than something this class controls.

A test should pin down the following. A second StopRecordingVideo after a first one does not call captureManager again. A stop after the still-picture fallback leaves recordedVideo false. Update stops a recording once the elapsed time reaches maxRecordingSeconds and never does so when the limit is zero. CaptureScreenshot is ignored while a preview is open and accepted again after PanelPreviewDisable. The label text for 0, 7.4 and 75.9 seconds is "0:00", "0:07" and "1:15" before the limit suffix.

@@ -6,6 +6,10 @@
  * shares or, when coming from the profile scene, stores the still as the profile picture.
  * previousScene chooses the preview panel, the show/hide lists and the target of Back, while
  * recordedVideo chooses which save and share events are sent.
+ * Only one capture runs at a time: taps made while a photo is being taken, a recording is running
+ * or stopping, or a preview is open are ignored until the preview closes. A recording shows its
+ * elapsed time in recordingTime when that label is set, stops by itself at maxRecordingSeconds,
+ * and is stopped without a preview when the user goes back mid-recording.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,9 +68,34 @@
     Texture2D imageToSave;
     bool recordedVideo;
 
+    // One capture runs at a time. Idle is the only state that accepts a new photo or recording,
+    // and closing the preview returns to it.
+    enum CaptureState
+    {
+        Idle,
+        CapturingPhoto,
+        Recording,
+        StoppingRecording,
+        Previewing
+    }
+
+    CaptureState captureState = CaptureState.Idle;
+
+    // Recordings stop by themselves once they reach this many seconds. Zero or less turns the
+    // automatic stop off.
+    [SerializeField]
+    float maxRecordingSeconds = 30f;
+
+    // Optional label that shows the elapsed recording time, and the limit when there is one,
+    // while a recording runs.
+    public Text recordingTime;
+
+    float recordingStartTime;
+
     void Start()
     {
         captureManager.captureCamera = captureCamera;
+        SetRecordingTimeVisible(false);
 
         // Each mask record with its unlocked flag set unlocks its matching button, and names with
         // no case are skipped.
@@ -131,8 +160,43 @@
         SoundManager.instance.PlaySound("CameraOpen");
     }
 
+    void Update()
+    {
+        if (captureState != CaptureState.Recording)
+        {
+            return;
+        }
+
+        float elapsed = Time.unscaledTime - recordingStartTime;
+        UpdateRecordingTime(elapsed);
+
+        // A limit of zero or less turns the automatic stop off. StopRecordingVideo leaves the
+        // Recording state, so the stop happens only once.
+        if (maxRecordingSeconds > 0f && elapsed >= maxRecordingSeconds)
+        {
+            StopRecordingVideo();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Application.lowMemory is static, so a subscription left from an unfinished recording
+        // would otherwise call into this destroyed manager.
+        Application.lowMemory -= OnLowMemory;
+    }
+
     public void GoBack()
     {
+        // Leaving mid-recording stops captureManager so it does not keep recording into the next
+        // scene. No preview opens for the abandoned clip.
+        if (captureState == CaptureState.Recording)
+        {
+            Application.lowMemory -= OnLowMemory;
+            SetRecordingTimeVisible(false);
+            captureManager.StopRecordingVideo();
+        }
+        captureState = CaptureState.Idle;
+
         if(gameManager.previousScene == "ProfileScene")
         {
             GoToProfileScene();
@@ -183,12 +247,22 @@
         videoPlayerGO.SetActive(false);
         videoPlayer.GetComponent<StreamVideo>().StopVideo();
         videoPlayer.Stop();
+        // Closing the preview ends the capture, so the next photo or recording is accepted again.
+        captureState = CaptureState.Idle;
         SoundManager.instance.PlaySound("CameraOpenButton");
 
     }
 
     public void CaptureScreenshot()
     {
+        // A capture or preview that is still running keeps a second tap from starting another
+        // screenshot that would wait on the same imageToSave.
+        if (captureState != CaptureState.Idle)
+        {
+            return;
+        }
+        captureState = CaptureState.CapturingPhoto;
+
         // Resetting the flag makes a later save or share report a picture event rather than a
         // video event.
         recordedVideo = false;
@@ -220,6 +294,7 @@
         yield return new WaitUntil(() => captureManager.imageToSave != null);
         imageToSave = captureManager.imageToSave;
         PanelScreenshotPreviewEnable(imageToSave);
+        captureState = CaptureState.Previewing;
     }
 
     public void SaveProfileImage()
@@ -261,6 +336,12 @@
 
     public void StartRecordingVideo()
     {
+        // A capture or preview that is still running keeps the button from starting another one.
+        if (captureState != CaptureState.Idle)
+        {
+            return;
+        }
+
         // When recording is not allowed, the record button takes a still picture instead.
         if(!gameManager.recordingAllowed)
         {
@@ -269,10 +350,14 @@
         else
         {
             gua.sendEventHit("masks", "record_video", "mask_" + iconScroll.selectedMask.ToString());
-            // The subscription stops recording on a low-memory warning. OnLowMemory and the stop
-            // coroutine both unsubscribe, and removing an absent handler does nothing, so the
-            // double removal is harmless.
+            // The subscription stops recording on a low-memory warning. OnLowMemory, the stop
+            // coroutine, GoBack and OnDestroy all unsubscribe, and removing an absent handler
+            // does nothing, so the repeated removal is harmless.
             Application.lowMemory += OnLowMemory;
+            captureState = CaptureState.Recording;
+            recordingStartTime = Time.unscaledTime;
+            UpdateRecordingTime(0f);
+            SetRecordingTimeVisible(true);
             captureManager.StartRecordingVideo();
         }
 
@@ -280,6 +365,16 @@
 
     public void StopRecordingVideo()
     {        
+        // Only a running recording can be stopped. A release after the still-picture fallback,
+        // or a second stop from the low-memory warning, the time limit or the button, is ignored,
+        // so recordedVideo stays correct and captureManager is stopped once.
+        if (captureState != CaptureState.Recording)
+        {
+            return;
+        }
+        captureState = CaptureState.StoppingRecording;
+        SetRecordingTimeVisible(false);
+
         // The flag is set before stopping so that save and share report video events.
         recordedVideo = true;
         StartCoroutine(StopRecordingVideoAsynchroniously());
@@ -289,6 +384,41 @@
     {
         Application.lowMemory -= OnLowMemory;
         StopRecordingVideo();
+    }
+
+    void SetRecordingTimeVisible(bool visible)
+    {
+        if (recordingTime != null)
+        {
+            recordingTime.gameObject.SetActive(visible);
+        }
+    }
+
+    void UpdateRecordingTime(float elapsed)
+    {
+        if (recordingTime == null)
+        {
+            return;
+        }
+
+        // With a limit the label reads, for example, "0:07 / 0:30" and never passes the limit.
+        // Without one it shows only the elapsed time.
+        if (maxRecordingSeconds > 0f)
+        {
+            elapsed = Mathf.Min(elapsed, maxRecordingSeconds);
+            recordingTime.text = FormatRecordingTime(elapsed) + " / " + FormatRecordingTime(maxRecordingSeconds);
+        }
+        else
+        {
+            recordingTime.text = FormatRecordingTime(elapsed);
+        }
+    }
+
+    string FormatRecordingTime(float seconds)
+    {
+        // Whole minutes and two-digit seconds, so 75.9 seconds reads "1:15".
+        int wholeSeconds = Mathf.FloorToInt(seconds);
+        return string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
     }
 
     IEnumerator StopRecordingVideoAsynchroniously()
@@ -307,6 +437,7 @@
         yield return new WaitUntil (() => videoPlayer.isPrepared == true);
         panelPreviewImage.gameObject.SetActive(false);
         panelPreview.SetActive(true);
+        captureState = CaptureState.Previewing;
     }
 
     public void SaveToGallery()
